The numeric readings on WMIQuery (CPU usage, current and maximum CPU frequency, CPU voltage, memory speed, total and available memory) never show real data. Their fields start at zero, and GetSysInfo2, which looks like the place to fill them, has an empty body. Calling GetSysInfo2 should refresh all of these readings from the local machine without making the caller wait, and overlapping calls should not pile up. A reading that cannot be obtained should keep its last value. Speeds should be in MHz, voltage in millivolts, memory in GB and usage in percent.

The class has a full set of numeric fields, from g_CpuFrequency to g_CpuUsagePercent, and every one of them is initialised to zero. GetSysInfo2 is declared async void and contains nothing at all, so calling it has no effect. The header comment admits as much when it says the numeric getters return static fields that start at zero until assigned. Someone who displays total memory or CPU usage from here gets 0 and cannot tell that from a real reading.

The ingredients for a fix are already declared. connectString3 targets the processor performance counters for the "_Total" instance, and connectString4 targets Win32_Processor. Locker is a SemaphoreSlim with a single slot, which is what an asynchronous refresh needs to keep itself from overlapping. So I fill in GetSysInfo2 rather than invent a second entry point, and its public signature stays as it is, which means any existing call still compiles.

One alternative is to query inside each getter, as the header says is done for battery charge. I decide against that because a screen that shows seven readings would then block on seven or more WMI round trips every time it redraws. Another is to fill the numbers from GetSysInfo. The diagnosis manager calls that method and then reads the model name straight afterwards, so extra queries there would delay a path that only needs identity data. Keeping the numbers in their own method leaves that sequence alone.

The work runs through Task.Run, so the caller returns almost at once and the getters pick up new values as they arrive. Before that, GetSysInfo2 tries to take Locker with a zero timeout and simply returns if a refresh is already under way. Waiting in line would be worse: a timer that ticks faster than WMI answers would build an ever longer queue of refreshes, each producing numbers that the next one replaces immediately. The semaphore is released in a finally block, so a failed refresh cannot disable later ones.

Because the method is async void, an exception that escapes it cannot be observed by the caller and may bring the process down. The existing Query helper probably handles its own failures already, but I do not want to rest process stability on that alone, so GetSysInfo2 catches what is left and logs it through LogManager with the message and the stack trace. Nobody can await the method, so a caller that reads a getter on the very next line still sees the earlier value. That follows from the signature, and the summary on the method says that it returns without waiting.

For the sources, usage comes from PercentProcessorTime, and frequency, maximum frequency and voltage come from Win32_Processor. Memory speed needs Win32_PhysicalMemory, and the memory totals need Win32_OperatingSystem, so two more query strings are required. I also narrow connectString4 from every column to the three that are read. Win32_Processor includes a load figure that is slow to sample, and asking for everything three times in a row would probably make the refresh noticeably longer for no benefit.

Conversion from text to number belongs in one small helper, QueryNumber, which calls Query and returns a nullable long. Text that does not parse, including null and the empty string, becomes null, and each assignment then falls back to the present field value. Returning zero on failure would be simpler, but a single failed query would make a gauge drop to zero and jump back, which looks like a real event. Before the first success the fallback is still zero, so the starting state does not change.

Units have to be fixed, since the getters return bare numbers. Clock speeds are already in MHz. The operating system class reports memory in kilobytes, so dividing by 1024 twice gives GB, which suits the double type of those fields. Voltage is the odd one: CurrentVoltage holds tenths of a volt in its low seven bits, and the eighth bit is a flag. I mask the flag and multiply by 100, which gives millivolts and fits the int field without losing the fraction.

Take a machine whose TotalVisibleMemorySize is 16252928 and whose CurrentVoltage is 140. Under the present lines GetSysInfo2 does nothing, so GetMemoryTotal gives 0 and g_CpuVoltage stays 0. Under the new lines the total becomes 16252928 divided by 1048576, which is 15.5. The voltage becomes 140 & 0x7F, which is 12, times 100, which is 1200 millivolts. If the next refresh gets no usable text for either, the readings remain 15.5 and 1200.

The fields are now written on a pool thread and read on others, so publication matters. The int fields become volatile, in line with the instance field elsewhere in the class. C# does not allow volatile on a double, and a plain double can be torn in a 32-bit process, so g_TotalMemory and g_AvailMemory go through Volatile.Write in the refresh and Volatile.Read in their getters. I do not try to make the seven readings one consistent snapshot; they are independent gauges, and a reader may see a new usage figure beside an old frequency.

Some limits remain. On a machine with several processors or memory modules, the reading comes from whichever object Query settles on, probably the last one, and I accept that for a summary figure. Some firmware leaves the eighth voltage bit clear and reports a capability code rather than a measured value; that would come out as an implausibly small voltage, but the plain tenths form without the flag also occurs, so rejecting unflagged values would lose good readings.

A test on a Windows machine should check that total memory becomes positive some time after GetSysInfo2 is called, that available memory does not exceed it, and that usage lies between 0 and 100. It should also call the method several times in quick succession and then confirm that a later call still refreshes, which shows that Locker is released. The header comment needs updating too, because it should now say where the numeric values come from.

@@ -2,8 +2,9 @@
  * Reads hardware identity and battery data from WMI in the local root/cimv2 namespace through one
  * lazily created shared instance. GetSysInfo runs the WMI queries once and stores the model name,
  * sub-model name and serial number in static fields, which the string getters then return. The
- * numeric getters return static fields that start at zero until assigned. Battery charge is
- * queried fresh on every call.
+ * numeric getters return static fields that are zero until GetSysInfo2 has refreshed them in the
+ * background; a reading that cannot be obtained keeps its last value. Battery charge is queried
+ * fresh on every call.
  */
 using System;
 using System.Management;
@@ -11,6 +12,7 @@
 using SolveZa.Manager;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelleTro.WMI
 {
@@ -22,8 +24,11 @@
         private static string connectString1 = "select * from Win32_ComputerSystem";
         private static string connectString2 = "select * from Win32_Baseboard";
         private static string connectString3 = "select * from Win32_PerfFormattedData_Counters_ProcessorInformation Where Name=\"_Total\"";
-        private static string connectString4 = "select * from Win32_Processor";
+        private static string connectString4 = "select CurrentClockSpeed, MaxClockSpeed, CurrentVoltage from Win32_Processor";
         private static string connectString5 = "select * from Win32_Battery";
+        private static string connectString6 = "select Speed from Win32_PhysicalMemory";
+        private static string connectString7 = "select TotalVisibleMemorySize, FreePhysicalMemory from Win32_OperatingSystem";
+        private const double KbPerGb = 1024.0 * 1024.0;
         private static readonly object SynObject = new object();
         /// <summary>
         /// Volatile so a thread that skips the lock in Instance sees a fully constructed object.
@@ -34,14 +39,16 @@
         private static string g_ModelName = null;
 
         private static string g_SubModelName = null;
-        private static int g_CpuFrequency = 0;
-        private static int g_CpuMaxFrequency = 0;
-        private static int g_CpuVoltage = 0;
+        // Written by the background refresh and read from other threads. A double cannot be
+        // declared volatile, so the two memory sizes go through Volatile.Read and Volatile.Write.
+        private static volatile int g_CpuFrequency = 0;
+        private static volatile int g_CpuMaxFrequency = 0;
+        private static volatile int g_CpuVoltage = 0;
         private static double g_TotalMemory = 0;
         private static double g_AvailMemory = 0;
-        private static int g_MemorySpeed = 0;
-
-        private static int g_CpuUsagePercent = 0;
+        private static volatile int g_MemorySpeed = 0;
+
+        private static volatile int g_CpuUsagePercent = 0;
 
         ManagementScope scope = new ManagementScope(nameSpace1);
         private readonly SemaphoreSlim Locker = new SemaphoreSlim(1, 1);
@@ -131,8 +138,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts a background refresh of the numeric readings and returns without waiting for it.
+        /// A call made while a refresh is still running does nothing. Speeds are in MHz, the CPU
+        /// voltage in millivolts, memory sizes in GB and the CPU usage in percent.
+        /// </summary>
         public async void GetSysInfo2()
         {
+            if (!await Locker.WaitAsync(0))
+            {
+                return;
+            }
+            try
+            {
+                await Task.Run(() => ReadCounters()).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteLine(className, "Message = " + e.Message + ", StackTrace = " + e.StackTrace);
+            }
+            finally
+            {
+                Locker.Release();
+            }
+        }
+
+        private void ReadCounters()
+        {
+            g_CpuUsagePercent = (int)(QueryNumber(connectString3, "PercentProcessorTime") ?? g_CpuUsagePercent);
+            g_CpuFrequency = (int)(QueryNumber(connectString4, "CurrentClockSpeed") ?? g_CpuFrequency);
+            g_CpuMaxFrequency = (int)(QueryNumber(connectString4, "MaxClockSpeed") ?? g_CpuMaxFrequency);
+            g_MemorySpeed = (int)(QueryNumber(connectString6, "Speed") ?? g_MemorySpeed);
+
+            // The low seven bits hold tenths of a volt; the eighth bit is only a flag.
+            long? voltage = QueryNumber(connectString4, "CurrentVoltage");
+            if (voltage.HasValue)
+            {
+                g_CpuVoltage = (int)(voltage.Value & 0x7F) * 100;
+            }
+
+            // Both sizes are reported in kilobytes.
+            long? totalKb = QueryNumber(connectString7, "TotalVisibleMemorySize");
+            if (totalKb.HasValue)
+            {
+                Volatile.Write(ref g_TotalMemory, totalKb.Value / KbPerGb);
+            }
+            long? availKb = QueryNumber(connectString7, "FreePhysicalMemory");
+            if (availKb.HasValue)
+            {
+                Volatile.Write(ref g_AvailMemory, availKb.Value / KbPerGb);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property as a whole number, or null when the query gives no usable value.
+        /// </summary>
+        private long? QueryNumber(string cString, string propertyName)
+        {
+            long number;
+            if (long.TryParse(Query(nameSpace1, cString, propertyName), out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         public int GetMemorySpeed()
@@ -142,11 +210,11 @@
 
         public double GetMemoryTotal()
         {
-            return g_TotalMemory;
+            return Volatile.Read(ref g_TotalMemory);
         }
         public double GetAvailMemory()
         {
-            return g_AvailMemory;
+            return Volatile.Read(ref g_AvailMemory);
         }
         public int GetCpuFrequency()
         {
